The account map configuration converter always carries all six members of the incoming application message over to the SDK request. Code that wants to send a request without, say, UnitSize or ScanAccountForm has to alter the input message or clean up the result afterwards. Let whoever creates the converter name the members to leave out, using the member names as they appear on the message, so that those members are never copied. A name that matches none of the six must be refused with an argument error. Creating the converter without naming anything must keep converting all six.

The constructor fills ReqParameterTable with six fixed rows, each pairing a member of AppReqExtSetAccountMapConfiguration with the same-named member of ReqSetAccountMapConfiguration. The header comment says that ToReqSdkIF hands this table, the input and a fresh output to CopyValue.CopyTo. The comment above the rows adds the useful part: a member without a row is never named to CopyTo. So the table alone decides what gets carried, and today nobody outside the constructor has a say in it.

That makes the table the natural place for the choice. If I drop a row before it reaches ReqParameterTable, the member simply stays out of the copy. The alternatives are weaker. Clearing members on the finished request means copying values only to throw them away, and it needs to know what an unset value looks like for each type. Blanking them on the input changes a message that belongs to the caller. A per-call argument on ToReqSdkIF would also work, but it means building a table on every conversion, whereas the field is documented as written once by the constructor and only read afterwards. A constructor argument keeps that statement true.

I therefore add a constructor that takes an array of member names, and the parameterless one delegates to it with an empty array. With nothing excluded, every row is kept in its present order, so the resulting table has the same content as now and existing creation code still compiles. The names are the part after the last dot in the first column, which are the names the caller already knows from the message. Deriving them from the rows means there is no second list of members to keep in step with the table.

Take a caller who wants neither UnitSize nor ScanAccountForm. Under the present lines there is no way to say so, and the table holds six rows, both of those included. With the new constructor and the array "UnitSize", "ScanAccountForm", the loop keeps rows 0, 1, 3 and 5, so ReqParameterTable becomes four rows by two columns: ApplicationRegistration, CurrencyUnit, DocumentSizeList and Configuration, in that order. Neither excluded name appears in either column.

A misspelt name deserves care. If "UnitSizes" were quietly ignored, the request would go out with UnitSize in it, which is exactly what the caller tried to prevent, and nothing would point to the cause. So I track the names that no row has matched, and if any remain the constructor throws an ArgumentException carrying the first of them: "Unknown member to exclude: UnitSizes". Matching is exact, so "unitsize" is refused too. Naming the same member twice is harmless, because one matching row clears every copy of that name from the unmatched list. A null array fails with an ArgumentNullException when the list is built from it, which seems right for a caller who picks this constructor.

Two things rest on code elsewhere and still have to be checked. An excluded member keeps whatever value a new ReqSetAccountMapConfiguration starts with, probably null for the reference types, and whether the SDK accepts a request without a particular member is for the caller to judge. Excluding all six gives a table of zero rows, which CopyTo probably treats as nothing to do. I don't forbid that case, since it follows directly from what was asked for.

Tests should pin down that the parameterless constructor still converts all six members, that excluding UnitSize leaves it at its initial value while the other five arrive, and that excluding the first and last rows, ApplicationRegistration and Configuration, works as well, since the ends are where an index slip would show. They should also cover a repeated name being accepted and an unknown name raising ArgumentException with that name in the message. The header comment speaks of a six-row table, so it needs to mention the exclusions to stay accurate.

@@ -1,10 +1,12 @@
 /*
  * Converts an AppReqExtSetAccountMapConfiguration message from MessageSetup4_2Library into a new
- * ReqSetAccountMapConfiguration request. The constructor builds a six-row name table, and
+ * ReqSetAccountMapConfiguration request. The constructor builds a six-row name table, leaves out
+ * the rows of any members the caller excludes, and
  * ToReqSdkIF passes it with the input and a fresh output to CopyValue.CopyTo. Each call has its
  * own CopyValue and output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_2.Convert
 {
@@ -21,11 +23,20 @@
         /// SetAccountMapConfigurationParameter
         /// </summary>
         public SetAccountMapConfigurationParameter()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// SetAccountMapConfigurationParameter
+        /// </summary>
+        /// <param name="excludedMembers">Names of the members that are not copied, such as "UnitSize"</param>
+        public SetAccountMapConfigurationParameter(string[] excludedMembers)
         {
             // The rows pair ApplicationRegistration, CurrencyUnit, UnitSize, DocumentSizeList,
             // ScanAccountForm and Configuration on the input type with the same-named members on
             // the output type. A member without a row here is never named to CopyTo.
-            ReqParameterTable = new string[,] { 
+            string[,] allRows = new string[,] { 
             {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration",
              "ReqSetAccountMapConfiguration.ApplicationRegistration"},
             {"AppReqExtSetAccountMapConfiguration.CurrencyUnit",
@@ -39,6 +50,29 @@
             {"AppReqExtSetAccountMapConfiguration.Configuration",
              "ReqSetAccountMapConfiguration.Configuration"},
             };
+
+            List<string> unmatched = new List<string>(excludedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < allRows.GetLength(0); row++)
+            {
+                string member = allRows[row, 0].Substring(allRows[row, 0].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            // A misspelt name would otherwise let the member through unnoticed.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member to exclude: " + unmatched[0], "excludedMembers");
+            }
+
+            ReqParameterTable = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                ReqParameterTable[i, 0] = allRows[keptRows[i], 0];
+                ReqParameterTable[i, 1] = allRows[keptRows[i], 1];
+            }
         }
 
         /// <summary>
